The totalizer 1 alarm limits (Hi Hi, Hi, Lo and Lo Lo) are meant to behave identically, yet each one spells out the full set of settings again: read-only access, slot, display format, validation and user level. Only the index, help link and label really differ. A change to the common behaviour has to be repeated four times, and a missed copy makes one limit quietly differ from the rest. State the common settings once, so each limit gives only what is its own. Every limit must keep exactly its current attributes, values and order, and must still get its own fresh instances.

The four alarm limit factories, TOT_HiHiAlmValue_1_Attrs, TOT_HiAlmValue_1_Attrs, TOT_LoAlmValue_1_Attrs and TOT_LoLoAlmValue_1_Attrs, each return an array of seven decorator attributes. Reading them side by side, four of the seven entries are the same in every copy: DeviceReadableWritableAttribute(true, false), the "6.4f" edit and display format, the FloatMinMaxRule constraint with 0.00001f, and UserLevelValidityAttribute(1). A fifth, the PROFIBUS address, always uses slot 3 and true as its last argument, and only the index moves. What really belongs to one limit is its index, its help link and its label.

The comments already treat the four as one group. The summary on the Lo limit speaks for all four indexes, the Hi Hi summary says it carries the same attributes as its siblings apart from index, help link and label, and the Lo Lo summary says much the same. The rule exists only as prose, though. Nothing in the code holds the copies together, and the explanation of the number format sits inside the Lo factory, where somebody working on the Hi limit has little reason to look.

The cost shows up with the first change to shared behaviour. Suppose the limits should show two decimals, so "6.4f" becomes "6.2f". Today that means changing four string literals in factories that are scattered among other parameters. If the one for index 147 is missed, a value of 12.5 reads 12.50 for three limits and 12.5000 for the Hi limit. The compiler has no opinion on that, and the operator sees two formats for values that belong together.

The same holds for the access flag and the 0.00001f argument, where a slip is harder to spot than a display format. A limit whose flag pair differs from the others would be handled differently in communication with the device, and nothing on the page would point to it. So I want one place that decides what a totalizer alarm limit is, and four short factories that each say which limit they are.

I am adding a private static builder, BuildTotAlarmLimitAttributes, that takes the index, the help link and the label and returns the finished array. It lists the seven attributes in the order the four factories use now: access, address, help link, format, constraint, label, user level. I keep that order on purpose. I do not know whether the framework depends on it, and a consolidation is no occasion to find out.

The tempting alternative is a static array, or a few static attribute instances, holding the common entries. That would save a handful of allocations, but it breaks a property stated at the top of the file: each call returns fresh attribute instances, so no two parameters share one. If the framework attaches state to an attribute once it belongs to a data object, sharing would tie the limits together at run time. A method that constructs everything anew on each call keeps the guarantee.

Another option is to derive the help link and the resource key from a short limit name, since "TOT_HiHiAlmValue_1_1.html" and "HiHiAlmValue" obviously follow a pattern. I reject that. The literals are what somebody searches for when a help page or a resource entry is wrong, and assembled strings would hide them. Passing them in whole costs a few characters and leaves every name findable by a plain text search.

For the label I pass a complete ConstantLabelAttribute instead of its five strings. Five string parameters in a row would be easy to swap without any complaint from the compiler, and the present constructor call can stay as it is, with resource key, identifier and text together on one line. The price is that the builder puts a caller's object straight into the array, so a reused label would end up in two arrays. All four factories create theirs inline, and the parameter documentation says that a new one is needed for every call.

The type of the index parameter deserves some care. The factories pass literals such as 155 to CommunicationConfigPROFIBUSSlotAttribute, and a constant like that converts to whatever integer type the constructor declares. A variable is less forgiving: an int would not compile against a byte or ushort parameter. I declare the index as byte, which widens implicitly to the larger integer types that can hold these values and fits all four indexes, 142, 147, 155 and 160. As a small bonus, a typing slip such as 1470 fails to compile at the call.

Take the Hi limit as an example. Today TOT_HiAlmValue_1_Attrs builds an array with read true and write false, slot 3 and index 147 with true, the link "TOT_HiAlmValue_1_1.html", "6.4f", FloatMinMaxRule with 0.00001f, the "HiAlmValue" label and user level validity 1. Afterwards it passes 147, that link and that label, and the builder fills in the rest, giving the same seven entries with the same values in the same positions. Lo Lo works the same way with 160 and "TOT_LoLoAlmValue_1_1.html".

The only difference in execution is that the label object is constructed just before the other six attributes instead of in sixth place. That would matter only if one of these constructors had side effects visible to another, which is most unlikely for plain metadata holders. The returned array is still typed as DataObjectDecoratorAttributeBase[] and is still new on every call.

The names and signatures of the four factories stay, because the rest of the container probably reaches them by name, either through direct calls or through a lookup on the _Attrs suffix. In case it is a lookup, I keep that suffix off the builder, so a search for parameterless factories does not pick up a method with three parameters. As the class is partial, it still has to be checked that no other part already declares a method with this name. Elsewhere the container also creates nested containers such as ai08 and outputcurrent04 through parameterless constructors, which this does not affect.

The comments need to follow the code. The explanation of the printf-style format and of the extra 0.00001f argument moves from the Lo factory to the builder, where the literals now live. The header comment gains a sentence saying that the four alarm limit factories supply only index, help link and label to one builder. The summaries on the individual limits remain true as written, since each limit still carries the same attributes as the others apart from those three things.

A test should pin down what must not move. For each of the four factories it would check that seven attributes come back in the expected type order, with index 142 for Hi Hi, 147 for Hi, 155 for Lo and 160 for Lo Lo, each next to its own help link and label. It should also call one factory twice, and two different factories once each, and assert that no attribute instance appears in more than one array. As the factories are private, such a test would need reflection or would have to inspect the finished data objects.

@@ -6,7 +6,9 @@
  * names the dependency class together with the parameter names that rerun it. The dependency
  * classes named here, such as TOT_Set_1_GlobalDep, derive from MissingGlobalDep, which picks its
  * behaviour from those argument names, so every such string must match a field name exactly. Each
- * call returns fresh attribute instances, so no two parameters share one.
+ * call returns fresh attribute instances, so no two parameters share one. The four alarm limit
+ * factories give only their index, help link and label to one common builder, which supplies all
+ * the attributes that the limits have in common.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -48,6 +50,38 @@
         public EDDU8DataObject TOT_OutStatus_1;
 
         /// <summary>
+        /// Builds the attributes of one totalizer-1 alarm limit (Hi Hi, Hi, Lo or Lo Lo). The limits
+        /// differ only in index, help link and label; everything else is decided here, so that a
+        /// change to their common behaviour reaches all four.
+        /// </summary>
+        /// <param name="index">PROFIBUS index of the limit within slot 3.</param>
+        /// <param name="helpLink">Help page of the limit.</param>
+        /// <param name="label">
+        /// Label of the limit. It goes into the returned array as it is, so every call needs a new
+        /// instance.
+        /// </param>
+        /// <returns>A new array that shares no attribute with any other parameter.</returns>
+        private static DataObjectDecoratorAttributeBase[] BuildTotAlarmLimitAttributes(
+            byte index,
+            string helpLink,
+            ConstantLabelAttribute label)
+        {
+            // The "6.4f" format is printf-style: four decimals in a field of at least six
+            // characters, so 12.5 is shown as 12.5000. FloatMinMaxRule receives 0.00001f as an
+            // extra argument, the same number for every limit.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigPROFIBUSSlotAttribute(3, index, true),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                label,
+                new UserLevelValidityAttribute(1)
+            };
+        }
+
+        /// <summary>
         /// Read-only mirror of the actual block mode: read from the device but never written, and
         /// not persisted, so it is always taken fresh from slot 3, index 124.
         /// </summary>
@@ -123,19 +157,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_LoAlmValue_1_Attrs()
         {
-            // The "6.4f" format is printf-style: four decimals in a field of at least six
-            // characters, so 12.5 is shown as 12.5000. FloatMinMaxRule receives 0.00001f as an
-            // extra argument, and all four alarm values pass the same number.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigPROFIBUSSlotAttribute(3, 155, true),
-                new ConstantHelpLinkAttribute("TOT_LoAlmValue_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue", "acf70bde-bd77-5f4e-5b4f-342e643256a1", "Lo alarm value", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildTotAlarmLimitAttributes(
+                155,
+                "TOT_LoAlmValue_1_1.html",
+                new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue", "acf70bde-bd77-5f4e-5b4f-342e643256a1", "Lo alarm value", "no description available"));
         }
 
         /// <summary>
@@ -190,16 +215,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_HiHiAlmValue_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigPROFIBUSSlotAttribute(3, 142, true),
-                new ConstantHelpLinkAttribute("TOT_HiHiAlmValue_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "c6d4deec-bac2-b7ca-d683-341354394f76", "Hi Hi alarm value", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildTotAlarmLimitAttributes(
+                142,
+                "TOT_HiHiAlmValue_1_1.html",
+                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "c6d4deec-bac2-b7ca-d683-341354394f76", "Hi Hi alarm value", "no description available"));
         }
 
         /// <summary>
@@ -316,16 +335,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_HiAlmValue_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigPROFIBUSSlotAttribute(3, 147, true),
-                new ConstantHelpLinkAttribute("TOT_HiAlmValue_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "acf70bde-bd77-5f4e-5b4f-342a5e32529b", "Hi alarm value", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildTotAlarmLimitAttributes(
+                147,
+                "TOT_HiAlmValue_1_1.html",
+                new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "acf70bde-bd77-5f4e-5b4f-342a5e32529b", "Hi alarm value", "no description available"));
         }
 
         /// <summary>
@@ -334,16 +347,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_LoLoAlmValue_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigPROFIBUSSlotAttribute(3, 160, true),
-                new ConstantHelpLinkAttribute("TOT_LoLoAlmValue_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "LoLoAlmValue", "d0dadeec-bac2-b7ca-d683-3413543d5980", "Lo Lo alarm value", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildTotAlarmLimitAttributes(
+                160,
+                "TOT_LoLoAlmValue_1_1.html",
+                new ConstantLabelAttribute("DeviceModelResources", "LoLoAlmValue", "d0dadeec-bac2-b7ca-d683-3413543d5980", "Lo Lo alarm value", "no description available"));
         }
 
         /// <summary>
